PingPong_Uint_Uint2 does not cope well with bad requests to attach a runtime node. If Instantiate is asked for a type the node cannot satisfy, the caller gets null, yet the node counts as instantiated and refuses the next attempt. Associating a second, different runtime node silently discards the first, although Instantiate refuses to do that. Both cases should fail with an InvalidOperationException and leave the attached node as it was. Associating the same node again must still work. When a node of the wrong type is associated, the error should also say what was received.

The state at stake is TypedNodeInstance, which NodeInstance simply exposes. The header comment describes it as set once, by Instantiate or AssociateInstanceInternal, and released by ClearInstance. Neither way of attaching fully honours that when the request is a bad one, and in each case the node ends up in a state the caller did not ask for and is not told about.

In Instantiate the trouble is ordering. The new runtime node goes into TypedNodeInstance first, and only then does `instance as N` find out whether the requested type fits. Suppose a caller passes some unrelated runtime node class as the type argument while nothing is attached. Under the present lines the cast yields null, so the caller receives null, but TypedNodeInstance now holds a live PingPong_Uint_Uint2. A corrected second call then runs into "Node has already been instantiated", which points at the wrong mistake.

I want the cast settled before anything is stored. With the same bad type argument, the cast result is null, an InvalidOperationException names both the node type and the requested type, and TypedNodeInstance is still null, so a second call with a fitting type succeeds. Asking for INode, or for the runtime class itself, gives the same non-null result as today. Keeping the null return and merely skipping the assignment would be the smaller step, but it pushes the failure to wherever the caller first dereferences the result, with no hint of the type that caused it. InvalidOperationException also matches what the method already throws when it cannot proceed.

AssociateInstanceInternal has a different gap. Once `typedNode` is non-null it is assigned unconditionally. If runtime node A is attached and B, of the same class, is passed in, TypedNodeInstance becomes B and A is dropped without a word. Instantiate refuses to create a second node in that situation, so the two entry points disagree about whether an attached node may be replaced. After the change, passing B while A is attached throws and A stays; passing B after ClearInstance works, because the field is null by then.

I deliberately compare against the incoming node instead of refusing whenever anything is attached. Passing A while A is already attached changes nothing, and a caller that synchronises its nodes more than once could reasonably do it, so that stays a harmless assignment. The other candidate, clearing the old node automatically, would only formalise the silent loss. The risk I accept is a caller that swaps in a different node without clearing first. It probably does not exist, given that the header describes the instance as set once, but the code that drives association still has to be checked for it.

The wrong-type branch of the same method already rejects the node and leaves TypedNodeInstance alone, so its exception type stays ArgumentException. Its message only states the expected type, though, which makes a mix-up between similar nodes slow to trace. I append the runtime type of what arrived. A null argument also lands in this branch, since `null as` anything is null, so the text has to be built without calling GetType on null; it then reads "received null". The beginning of the message keeps its wording. The type test still comes first, so a wrong-type node passed while another is attached continues to produce ArgumentException and not the new error.

The header comment needs to follow, because it mentions clearing only as a condition for Instantiate, and that becomes too narrow once association refuses replacement as well. A short remark at TypedNodeInstance records the same rule where someone would look before adding another way to set it.

Tests should pin the state as much as the exceptions. After a failed Instantiate, NodeInstance is null and a valid call then succeeds. After associating A and then B, the call throws and NodeInstance is still A; associating A twice passes; clearing and then associating B gives B. Wrong-type and null arguments should both give ArgumentException, with the received type or the word null in the message, and whatever was attached beforehand should remain attached.

@@ -1,9 +1,10 @@
 /*
  * Holds a ProtoFlux runtime node whose output is a uint2, computed from a scalar uint input N and
  * a uint2 input Length. TypedNodeInstance is the only state. It is set once by Instantiate or
- * AssociateInstanceInternal and must be cleared with ClearInstance before Instantiate will run
- * again. The base class resolves its own inputs in GetInputInternal before this class maps local
- * slot 0 to N and slot 1 to Length. NodeInputCount adds the same two on top of the base count.
+ * AssociateInstanceInternal and must be cleared with ClearInstance before either of them will
+ * attach a different runtime node. A call that is rejected leaves it as it was. The base class
+ * resolves its own inputs in GetInputInternal before this class maps local slot 0 to N and slot 1
+ * to Length. NodeInputCount adds the same two on top of the base count.
  */
 using System;
 using Elements.Core;
@@ -23,6 +24,8 @@
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.PingPong_Uint_Uint2);
 
+	// Null while no runtime node is attached. Once set, it is never swapped for another node
+	// directly. ClearInstance has to release it first.
 	public global::ProtoFlux.Runtimes.Execution.Nodes.Math.PingPong_Uint_Uint2 TypedNodeInstance { get; private set; }
 
 	public override INode NodeInstance => TypedNodeInstance;
@@ -36,8 +39,15 @@
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		global::ProtoFlux.Runtimes.Execution.Nodes.Math.PingPong_Uint_Uint2 instance = new global::ProtoFlux.Runtimes.Execution.Nodes.Math.PingPong_Uint_Uint2();
+		// The requested type is checked before the node is stored, so a request that cannot be
+		// met does not leave this node marked as instantiated.
+		N result = instance as N;
+		if (result == null)
+		{
+			throw new InvalidOperationException("Node of type " + NodeType + " cannot be instantiated as " + typeof(N));
+		}
 		TypedNodeInstance = instance;
-		return instance as N;
+		return result;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
@@ -45,10 +55,17 @@
 		global::ProtoFlux.Runtimes.Execution.Nodes.Math.PingPong_Uint_Uint2 typedNode = node as global::ProtoFlux.Runtimes.Execution.Nodes.Math.PingPong_Uint_Uint2;
 		if (typedNode != null)
 		{
+			// Associating the attached node again is harmless. Replacing it with a different one
+			// would silently drop the first, so callers must call ClearInstance before that.
+			if (TypedNodeInstance != null && TypedNodeInstance != typedNode)
+			{
+				throw new InvalidOperationException("Node is already associated with a different instance");
+			}
 			TypedNodeInstance = typedNode;
 			return;
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.PingPong_Uint_Uint2));
+		string received = (node == null) ? "null" : node.GetType().ToString();
+		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.PingPong_Uint_Uint2) + ", received " + received);
 	}
 
 	public override void ClearInstance()
